Levels can only be lost by running out of hit points, so there is no way to give a round a time limit. A level should be able to set how many seconds the player has, and fail the round when that time runs out. Levels without a limit should behave as they do now.

Today `Update` returns early until `StartGame` sets `isGameRunning`. After that it pushes `player.hitPoints` to the health bar and fails the round only when hit points reach 0. Nothing else can end a round in failure. A player who stays alive but never meets the kill conditions or finishes the task list can stay in the round forever, so timed levels cannot be built.

I want a public `timeLimit` in seconds on the controller and a private `timeLeft` countdown. `StartGame` copies the limit into `timeLeft`. `Update` subtracts `Time.deltaTime` and treats the round as failed once `timeLeft` reaches 0 or less. The timeout shares the existing failure branch instead of getting its own. That branch already clears `isGameRunning`, sets `GameState.Failed` and calls `gameplayController.LevelFailed()`. Sharing it keeps the only-once guarantee for both causes and keeps `LevelWon`'s check against an already failed round working. The comment in that branch says hit points stay at 0 on later frames. I extend it to cover the clock as well.

A limit of 0 or less means there is no clock at all, and that is the field's default. Scene setup creates the controller with `AddComponent` and never sets this field, so existing levels keep exactly today's behaviour. If the round is won first, `LevelWon` clears `isGameRunning`, so `Update` returns early and the countdown can no longer fail a finished round. `Time.deltaTime` follows the time scale, so a pause that sets the time scale to 0 probably also pauses the countdown.

Two examples. With `timeLimit` 60 and a player at 50 hit points who has not met the goals after 60 seconds, the current code keeps the round running. The new code fails it once, on the first frame where `timeLeft` is 0 or below. With `timeLimit` 0, nothing is ever subtracted, `timedOut` stays false, and the round ends only as it does today. A test should pin down three things: the round fails after the limit, it does not fail with a limit of 0, and a round won before the limit stays `Completed`.

@@ -24,6 +24,12 @@
     public FPSPlayer player;
 
     /// <summary>
+    /// Seconds the player has to finish the round once StartGame runs. 0 or less means no limit.
+    /// </summary>
+    public float timeLimit;
+    float timeLeft;
+
+    /// <summary>
     /// These counters and the task position are never reset in this class, so they hold for the
     /// life of the component.
     /// </summary>
@@ -52,10 +58,17 @@
         }
 
         gameplayController.SetPlayerHealth(player.hitPoints);
-        if (player.hitPoints <= 0)
+        // The clock only runs when a limit is set, so levels without one never time out.
+        bool timedOut = false;
+        if (timeLimit > 0)
+        {
+            timeLeft -= Time.deltaTime;
+            timedOut = timeLeft <= 0;
+        }
+        if (player.hitPoints <= 0 || timedOut)
         {
             // Clearing the flag first means LevelFailed is raised only once, even though hit
-            // points stay at 0 on later frames.
+            // points stay at 0, or the clock stays run out, on later frames.
             isGameRunning = false;
             GameManager.instance.gameState = GameState.Failed;
             gameplayController.LevelFailed();
@@ -66,6 +79,7 @@
     {
         GameManager.instance.gameState = GameState.Gameplay;
         isGameRunning = true;
+        timeLeft = timeLimit;
         uiController.SetGameUi(true);
 
         // Only task-by-task levels show a first task. Condition levels wait for EnemyDied.
